When the dialog list is resting at its top and a conversation arrives at or moves to the first position, the list stays anchored on the row that was first before. The newest conversation ends up just above the visible edge, and the user has to pull down to find it. For a chat list this hides exactly the row that matters most.

While the first dialog is fully in view, the list should keep showing whatever is first after such a change. Someone who has scrolled down must not be moved. This should apply by default whenever the view is on screen.

On attach to a window the view supplies a vertical layout manager if it has none and sets a fresh DefaultItemAnimator with change animations turned off. That is all it does about changing content: nothing here reacts when rows are inserted or moved. The scroll position after such a change is therefore left entirely to the layout manager, and a LinearLayoutManager tries to keep the row it is anchored on where it is.

That default is sensible for a long document and wrong for the top of a dialog list. Say the visible rows are A, B and C, with A at position 0 and flush with the top, in a list longer than the screen. A new conversation N is inserted at 0. Under the present code A becomes position 1 and stays at the top edge, while N is laid out above it, out of sight. What I want is for the list to notice that A was fully visible at position 0 and go to position 0 again, so that N is at the top and A sits below it.

The opposite case has to stay as it is. If the first completely visible row is 7 and N is inserted at 0, the anchoring is just what the reader wants, because the rows under their finger do not jump. So the rule depends on where the list rests at the moment of the change. I ask the layout manager for its first completely visible position and act only when that is exactly 0. A first row that is half cut off counts as scrolled away, and an empty list, which reports -1, needs no help because its first row appears at the top anyway.

The signal comes from an AdapterDataObserver. The notifications reach it before the next layout pass, so the layout manager still answers with the positions the user is looking at. The alternative is to have whoever changes the collection call for a scroll, but that code would have to know about the view and its scroll position, and every screen using this list would repeat it. Putting it in the view keeps the rule next to the layout manager and animator setup it belongs with.

Two notifications matter. An insertion counts when it starts at position 0. A move counts when either end is 0: a dialog moving from 3 to 0 is the ordinary case of an old conversation receiving a message, and the first row moving from 0 to 2 would otherwise take the anchor down with it and hide the two rows now ahead of it. Insertions further down, such as older dialogs added at the end, leave the scroll alone. If the source expresses a reorder as a removal followed by an insertion at 0, the insertion alone is enough. Several changes before one layout simply ask for position 0 more than once, which is harmless.

I use ScrollToPosition rather than a smooth scroll. It sets the anchor for the coming layout, so the item animator set on attach can still play the insertion or move, whereas a smooth scroll would first lay the list out in the wrong place and then travel. It does stop a scroll in progress, but only when the first row is still completely in view, so the distance lost is tiny.

Lifetime needs care, since registering the same observer twice on an adapter throws and a forgotten one keeps the view reachable from the adapter. I register at the end of OnAttachedToWindow and unregister in OnDetachedFromWindow, before the base call, so that any teardown there cannot trigger a scroll. I remember the adapter that was registered with, so that unregistering goes to the right object even if another has been assigned meanwhile. An adapter swapped in while the view is attached is followed only from the next attach; I accept that, as the adapter is normally wired up at construction. With no adapter at attach, nothing is registered.

The position check is limited to LinearLayoutManager, which CatchExceptionLinearLayoutManager probably extends, given its arguments; that should be confirmed. Any other kind of manager keeps its present behaviour. ParseStyle and the Style property need no change, and I add no layout attribute: MvxDialogsRecyclerViewStyle reads its values from a styleable of its own, which this behaviour does not touch.

A device test should pin down these cases: insertion at 0 while resting at the top ends with position 0 completely visible; the same insertion with row 7 first leaves the same dialog at the top; a move from 3 to 0 and one from 0 to 2 both end at position 0; an append changes nothing. It should also detach and reattach the view and insert once more, to show that registration survives the round trip without an exception. The header comment describes what happens on attach, so it has to mention this too.

@@ -3,7 +3,9 @@
  * dialogs adapter when it is built. Both shorter constructors chain to the four-argument one with
  * a new MvxDialogsRecyclerViewAdapter. That constructor parses Style first so the adapter can be
  * handed it, then sets the item template. On attach to a window it supplies a vertical layout
- * manager if none exists and sets a new item animator.
+ * manager if none exists, sets a new item animator and starts watching the adapter: while the
+ * first dialog is fully visible, the list stays at the top when another dialog takes its place.
+ * Detaching ends the watch.
  */
 using Android.Content;
 using Android.Util;
@@ -21,7 +23,12 @@
     [Android.Runtime.Register("renlaro.eltaria.mobile.droid.chatcomponent.dialogs.MvxDialogsRecyclerView")]
     public sealed class MvxDialogsRecyclerView : MvxRecyclerView
     {
+        // The adapter the observer is registered with, null while detached.
+        private RecyclerView.Adapter _followedAdapter;
+        private FirstDialogObserver _firstDialogObserver;
+
         public MvxDialogsRecyclerViewStyle Style { get; set; }
+
         public MvxDialogsRecyclerView(Context context, IAttributeSet attrs)
             : this(context, attrs, 0)
         {
@@ -70,11 +77,70 @@
                 SupportsChangeAnimations = false
             };
             SetItemAnimator(itemAnimator);
+
+            StartFollowingFirstDialog();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopFollowingFirstDialog();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartFollowingFirstDialog()
+        {
+            _followedAdapter = GetAdapter();
+            if (_followedAdapter == null)
+                return;
+
+            _firstDialogObserver = new FirstDialogObserver(this);
+            _followedAdapter.RegisterAdapterDataObserver(_firstDialogObserver);
+        }
+
+        private void StopFollowingFirstDialog()
+        {
+            if (_followedAdapter == null)
+                return;
+
+            _followedAdapter.UnregisterAdapterDataObserver(_firstDialogObserver);
+            _followedAdapter = null;
+            _firstDialogObserver = null;
+        }
+
+        // Called before the change is laid out, so the layout manager still reports what the
+        // user sees. A list that is scrolled away from the top is left where it is.
+        private void OnFirstDialogReplaced()
+        {
+            if (GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstCompletelyVisibleItemPosition() == 0)
+                ScrollToPosition(0);
         }
 
         private void ParseStyle(Context context, IAttributeSet attrs)
         {
             Style = MvxDialogsRecyclerViewStyle.Parse(context, attrs);
         }
+
+        private sealed class FirstDialogObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly MvxDialogsRecyclerView _owner;
+
+            public FirstDialogObserver(MvxDialogsRecyclerView owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (positionStart == 0)
+                    _owner.OnFirstDialogReplaced();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                if (fromPosition == 0 || toPosition == 0)
+                    _owner.OnFirstDialogReplaced();
+            }
+        }
     }
 }
